Cloning a grid-trading deal row relies on a hand-written list that repeats every property the class already declares. Nothing ties the two together: a property added to the row but forgotten in that list compiles cleanly and comes out of the clone with its default value, with no warning.

The class should state its properties once, and a clone should carry all of its writable ones without a second list to maintain. Today's clones must stay the same: a separate GTDealItem holding the same twelve values, still returned as object, with nothing extra picked up from the base class.

Clone creates a fresh GTDealItem and then assigns twelve properties one after another, each in the form c.X = X. The comment above that block has to state that all twelve declared properties are copied, because nothing in the code guarantees it. The class declares its properties once, and Clone repeats their names twice more on every line.

That repetition is the real weakness, more than the length. If someone adds a thirteenth property and does not think of Clone, the compiler has nothing to object to. The copy is simply built without that value, and a reader of the copy sees the default for the type. The comment with the count in it would go stale at the same moment.

The block is also entirely mechanical. No assignment converts a value, skips one conditionally or depends on another, and the existing comment says outright that the order can change freely. So the list holds no decision that would be lost by deriving it. The only rule it expresses is to copy what this class declares, and that rule can be written down directly.

I therefore let the class describe itself. A private static array, CopiedProperties, holds the public instance properties declared on GTDealItem that can be written, and Clone walks over it, reading each value from this and setting it on c. The array is filled once per type, so a clone does not repeat the lookup. Reading and writing through PropertyInfo still runs the public getters and setters, so the remark that each assignment goes through SetValue on the new object stays true.

The smaller step would be an object initializer. It removes the c. prefix and the temporary, but it keeps all twelve names written out twice, and forgetting one stays just as silent. MemberwiseClone is shorter still, but the values live behind GetValue and SetValue in the inherited Setting, probably in a store held by reference. A shallow copy could then leave both rows sharing that store, which would break the independence that Clone promises. Going through the setters of a new object avoids that question.

The binding flags matter. Without DeclaredOnly the array would also contain any public property that Setting declares, and the present Clone copies none of those, so the flag keeps the set to this class. I use typeof(GTDealItem) and not GetType(), because Clone always constructs a GTDealItem; a derived row would otherwise offer properties that the target does not have. The CanWrite filter drops nothing today, since all twelve are assigned in the current block. It is there so that a computed, read-only property added later does not make Clone throw.

Take a row with StockCode "510300", EntrustAmount 200, DealPrice 3.95 and EnableTrade true. Under the present lines the copy gets those four through four separate assignments. Under the new lines the loop meets the same four properties among the twelve and sets the same values, so the copy is identical. Now suppose a writable string property for a remark is declared and set to "manual". The present Clone leaves it null in the copy until someone extends the list, while the loop carries "manual" across at once.

Null and default values need no special handling. A row whose StockName was never set hands a null to the setter, just as the direct assignment does, and numbers and enum values are boxed on the way through and unboxed to the same type. The two strings still share their references, which is harmless because strings are immutable, and I keep that remark in the comment.

There are two costs. Reflection is slower per property than a direct assignment, which should not matter for copying deal rows, though I would check for any place that clones in a tight loop. An exception thrown inside an accessor would also surface wrapped in a TargetInvocationException; the setters only store a value on a brand-new object, so I do not expect that to arise. The import code fills rows through the parameterless constructor and the setters, and neither changes. Clone still returns object, so casts keep working.

The comments have to follow the code. The file header should say where the set of copied properties comes from, the class needs a short remark that declaring a writable property here is enough to have it cloned, and the comment with the fixed count gives way to one that explains why the order is irrelevant. A test should give every one of the twelve properties a non-default value, clone the row and compare them one by one, then change the copy and confirm that the source keeps its values. That pins down both completeness and independence.

@@ -3,16 +3,21 @@
  * name, the buy/sell and futures open/close direction, and the entrusted and dealt amount and
  * price, plus an import match value and a per-row trade switch. Every property reads and stores
  * its value through the GetValue/SetValue pair inherited from Setting, keyed by a lambda naming
- * that property. Clone builds an independent row by copying each of these properties into a new
- * instance.
+ * that property. Clone builds an independent row by copying every writable property declared here
+ * into a new instance. The set of properties is read from the class itself, so one that is added
+ * later is copied without touching Clone.
  */
 using System;
+using System.Reflection;
 
 namespace SELLAFEN.GridTrade
 {
     /// <summary>
     /// 网格交易成交数据实体
     /// </summary>
+    /// <remarks>
+    /// 在此类中声明的公共可写属性会自动包含在 <see cref="Clone"/> 返回的副本中
+    /// </remarks>
     public class GTDealItem : Setting, ICloneable
     {
         /// <summary>
@@ -65,6 +70,15 @@
         public double DealPrice { get => GetValue(() => DealPrice); set => SetValue(() => DealPrice, value); }
 
         /// <summary>
+        /// 克隆时复制的属性：此类自身声明的全部公共可写实例属性
+        /// </summary>
+        // DeclaredOnly leaves out anything inherited from Setting, and the CanWrite filter keeps a
+        // computed, read-only property from breaking Clone.
+        private static readonly PropertyInfo[] CopiedProperties = Array.FindAll(
+            typeof(GTDealItem).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            property => property.CanWrite);
+
+        /// <summary>
         /// 克隆并返回对象的副本
         /// </summary>
         /// <returns></returns>
@@ -73,21 +87,14 @@
             // The copy is created with the parameterless constructor and filled through the public
             // setters, so each assignment goes through SetValue on the new object.
             GTDealItem c = new GTDealItem();
-            // All twelve properties declared in this class are copied, and no assignment depends
-            // on another, so their order can change freely. StockCode and StockName share the same
-            // string references, which strings' immutability makes harmless.
-            c.EnableTrade = EnableTrade;
-            c.ImportGridValue = ImportGridValue;
-            c.EntrustDate = EntrustDate;
-            c.EntrustTime = EntrustTime;
-            c.FutureDirection = FutureDirection;
-            c.StockCode = StockCode;
-            c.StockName = StockName;
-            c.Direction = Direction;
-            c.EntrustAmount = EntrustAmount;
-            c.EntrustPrice = EntrustPrice;
-            c.DealAmount = DealAmount;
-            c.DealPrice = DealPrice;
+            // CopiedProperties covers every writable property declared in this class. No assignment
+            // depends on another, so the order in which reflection lists them does not matter.
+            // StockCode and StockName share the same string references, which strings' immutability
+            // makes harmless.
+            foreach (PropertyInfo property in CopiedProperties)
+            {
+                property.SetValue(c, property.GetValue(this, null), null);
+            }
             // Returned as object to satisfy ICloneable, so callers cast it back to GTDealItem
             // before use.
             return c;
